The handler methods for the About box, Help topics and the toolbar menu only ever add to the plugin's events. Calling one of them a second time leaves the old handler attached, so both run when the command fires. Disposing the wrapper also leaves every handler attached to a plugin that may outlive it. Since the scanning view can be reopened on the same viewer, menu commands could end up firing several times or reaching a form that has gone. Setting a handler should replace the one set before, and an explicit Dispose should detach whatever this wrapper attached.

Today the three setters behave alike. Each refuses a null handler and then subscribes the one it was given with `+=`. That is `AboutBoxEvent` for the About box, `HelpTopicsEvent` for Help topics and `CustomCommand6Event` for the toolbar menu. The first two also call `SetNotifyOnly` for their command. Nothing records what was subscribed, so nothing can ever take it back. `Dispose(bool)` only calls `DisableLogging` on an explicit dispose and then sets `disposed`.

The gap comes from the names. A method called `Set...EventHandler` reads as "this is the handler now". What it actually does is "add one more". Suppose the form calls `SetAboutBoxEventHandler(plugin_AboutBox)` and later calls it with some other handler. Both run when the About command fires. If it is called twice with the same `plugin_AboutBox`, the delegate is in the invocation list twice and runs twice. The program also creates a fresh wrapper over a viewer when the scanning view is opened again and disposes the old one. Each earlier wrapper's subscriptions stay on the plugin, because the plugin is the object that outlives the wrapper.

I will keep the handler this wrapper attached for each of the three events, in three private fields. Their names differ from the setter parameters. `SetToolbarMenuEventHandler` already uses `toolbarMenuHandler` as its parameter name, so the fields are `attachedAboutBoxHandler`, `attachedHelpTopicsHandler` and `attachedToolbarMenuHandler`. Each setter first unsubscribes the stored handler if there is one. It then subscribes the new one and stores it. The null check stays first, so a refused call still touches neither the plugin nor the stored field, and the comment about no half-made subscription stays true.

I considered a general "clear all handlers on the event" approach. The wrapper cannot do that from outside an event it does not own, and it could only remove delegates it knows about anyway. Another option was a separate `Remove...` method per event. That adds surface the form does not need: replacing covers the repeated-set case, and Dispose covers teardown. Keeping only what this instance attached also means a handler someone else subscribed directly on the plugin is never touched.

Dispose detaches the three stored handlers and clears the fields before `DisableLogging`, and only when `disposing` is true. The finalizer path stays out of it for the reason the existing summary gives: the plugin is a managed object that may already have been finalized. The summary comment on `Dispose(bool)` has to say that detaching also happens only on an explicit dispose. The `disposed` flag still makes the work happen at most once. I am not adding any check that throws on use after dispose, because that is not what this is about.

The constructor comment says `Command.CustomCommand6` pairs with `CustomCommand6Event` in `SetToolbarMenuEventHandler`. After this change that event is also named in `Dispose`, so changing the command code means changing both places. The comment should say so. Otherwise someone could move the setter to another event and leave Dispose unsubscribing from the wrong one. That would quietly leave a handler attached.

Take two examples. First, `SetAboutBoxEventHandler(plugin_AboutBox)` is called twice with the same method group. Today `AboutBoxEvent` ends up holding two copies, and clicking About runs the handler twice. With the new lines, the second call removes the stored delegate and adds the new one, so exactly one copy remains. This works because `-=` matches delegates by target and method, even though each method-group conversion produces a new delegate instance. Second, a wrapper is created, the toolbar menu handler is set, and the wrapper is disposed. Today `CustomCommand6Event` keeps the handler after Dispose. With the new lines it holds nothing from that wrapper, and `attachedToolbarMenuHandler` is null.

Some edge cases remain. `SetNotifyOnly` is not undone on dispose. I know of no call that reverses it, and it is probably idempotent, so calling it again on a second set is harmless. After a dispose, the About and Help commands probably stay in notify-only mode with no handler from this wrapper. That is the expected end state when a new wrapper is about to take over or the view is closing. A setter called after Dispose still attaches and records its handler as today, and a second Dispose is a no-op. If the form sets all three handlers once and never disposes, nothing it observes changes. The differences a caller sees are that a repeated set replaces the earlier handler and that handlers stop firing after an explicit Dispose, and that is the point of the change.

A test should build a wrapper over a viewer, set the toolbar menu handler twice with a counting handler, and raise the command once. It should assert the count is one. A second case sets all three handlers, disposes, raises each command and asserts none of the counters move. A third should confirm that a null handler still throws `ArgumentNullException` and leaves a previously set handler working. That pins down that the guard runs before the old handler is removed.

The callers keep compiling unchanged: the setter signatures, `ToolbarMenuCommand`, the constructor and `Dispose()` are all as before. The reopen path, where a new wrapper is created and the old one disposed, now leaves only the newest wrapper's handlers on the plugin, once the form disposes the old one.

@@ -18,6 +18,12 @@
         private TrapezePreferences trapezePreferences;
         private Notifier notifier;
 
+        // The handlers this instance attached, so a later set can replace them and Dispose can
+        // detach them again.
+        private EventHandler attachedAboutBoxHandler;
+        private EventHandler attachedHelpTopicsHandler;
+        private EventHandler attachedToolbarMenuHandler;
+
         #region Custom Messages
 
         /// <summary>
@@ -34,8 +40,9 @@
             trapezePreferences = plugin.GetPreferences();
             this.notifier = notifier;
 
-            // Command.CustomCommand6 pairs with CustomCommand6Event in SetToolbarMenuEventHandler.
-            // Changing one without the other leaves the menu command with no handler.
+            // Command.CustomCommand6 pairs with CustomCommand6Event in SetToolbarMenuEventHandler
+            // and in Dispose. Changing one without the others leaves the menu command with no
+            // handler, or leaves a handler attached after Dispose.
             ToolbarMenuCommand = MakeCustomCommand(Command.CustomCommand6, "redactToolbarMenu", "Display menu");
         }
 
@@ -99,7 +106,14 @@
                 throw new ArgumentNullException(nameof(aboutBoxEventHandler));
             }
 
+            // A handler set earlier by this instance is replaced, not joined by the new one.
+            if (attachedAboutBoxHandler != null)
+            {
+                trapezePlugin.AboutBoxEvent -= attachedAboutBoxHandler;
+            }
+
             trapezePlugin.AboutBoxEvent += aboutBoxEventHandler;
+            attachedAboutBoxHandler = aboutBoxEventHandler;
             trapezePlugin.SetNotifyOnly(Command.ShowAboutBox);
         }
 
@@ -110,7 +124,13 @@
                 throw new ArgumentNullException(nameof(helpTopicsEventHandler));
             }
 
+            if (attachedHelpTopicsHandler != null)
+            {
+                trapezePlugin.HelpTopicsEvent -= attachedHelpTopicsHandler;
+            }
+
             trapezePlugin.HelpTopicsEvent += helpTopicsEventHandler;
+            attachedHelpTopicsHandler = helpTopicsEventHandler;
             trapezePlugin.SetNotifyOnly(Command.ShowHelpTopics);
         }
 
@@ -121,7 +141,13 @@
                 throw new ArgumentNullException(nameof(toolbarMenuHandler));
             }
 
+            if (attachedToolbarMenuHandler != null)
+            {
+                trapezePlugin.CustomCommand6Event -= attachedToolbarMenuHandler;
+            }
+
             trapezePlugin.CustomCommand6Event += toolbarMenuHandler;
+            attachedToolbarMenuHandler = toolbarMenuHandler;
         }
 
         #region IDisposable
@@ -139,9 +165,9 @@
         }
 
         /// <summary>
-        /// Does its work at most once. Logging is turned off only on an explicit Dispose, not from
-        /// the finalizer, because the plugin is a managed object that may already have been
-        /// finalized by then.
+        /// Does its work at most once. The handlers this instance attached are detached and
+        /// logging is turned off only on an explicit Dispose, not from the finalizer, because the
+        /// plugin is a managed object that may already have been finalized by then.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -152,6 +178,24 @@
 
             if (disposing)
             {
+                if (attachedAboutBoxHandler != null)
+                {
+                    trapezePlugin.AboutBoxEvent -= attachedAboutBoxHandler;
+                    attachedAboutBoxHandler = null;
+                }
+
+                if (attachedHelpTopicsHandler != null)
+                {
+                    trapezePlugin.HelpTopicsEvent -= attachedHelpTopicsHandler;
+                    attachedHelpTopicsHandler = null;
+                }
+
+                if (attachedToolbarMenuHandler != null)
+                {
+                    trapezePlugin.CustomCommand6Event -= attachedToolbarMenuHandler;
+                    attachedToolbarMenuHandler = null;
+                }
+
                 trapezePlugin.DisableLogging();
             }
 
